The client already gunzips any received body whose option bit 2 is set, but it offers no matching way to send compressed bodies. Today a caller who wants to compress a request has to gzip the body on its own and remember to set bit 2 in the option, or the server misreads the data. I'd like the send path to compress the body on request and set the flag itself. Existing calls, including ones that pass an already packed body with option 0x04, must keep behaving exactly as they do now.

The receive side of this class already handles compression. In ParseMessage, once BytesToObject finds a complete packet, the code checks ((nm.msgHead.mOption >> 2) & 0x1). If that bit is set, it runs the body through UnZip, a GZipInputStream loop, before raising NetDataRecv. The send side has nothing matching. SendMsg copies the caller's option into msgHead.mOption, and into msgProxy.mOption when there is a proxy header, as a plain Byte cast. It uses msg exactly as given and sizes both mLen fields from msg.Length. So a caller who wants a compressed request has to build the gzip stream itself and also set 0x04. Elsewhere in the program this is how it is done today: one call passes option 0x04 with a body that the caller packed beforehand.

That caller fixes one design constraint. I can't start compressing just because bit 2 is set in option. That body is already gzipped, so doing it again would double-compress it, and the server would unzip only once. Compression has to be an explicit choice that is separate from the option value. When the choice is off, the bytes on the wire have to be the same as today.

The C# way to add an opt-in without breaking anything is an overload. I add a full eight-argument SendMsg that takes a trailing bool compress and move the current body into it. The existing seven-argument SendMsg shrinks to a call that passes false. I also add a five-argument short form, (reqID, cmdID, option, msg, compress), next to the four-argument one. It passes 0, -1, -1 for the proxy fields, just as the four-argument form does. None of the new signatures clash with the current ones: the arities are 4, 5, 7 and 8, and the only bool parameter is at the end. Calls like SendMsg(1, 100, 0, text) still resolve to the old overload.

When compress is true, the full overload replaces msg with the zipped bytes and then does option |= 0x04, before any header is built. Both mLen computations below read msg.Length. So msgProxy.mLen and msgHead.mLen then count the compressed length, which is what the receiver has to slice. Because the flag is set before the (Byte)option casts, it reaches both the proxy header and the inner header. If the caller already set bit 2 and also asks for compression, the OR changes nothing, and the body gets zipped exactly once, which is what was asked for.

For the compression itself I add a private Zip next to UnZip. It uses GZipOutputStream from the SharpZipLib namespace the file already imports, so no new using is needed. It writes the source into the stream over a MemoryStream and calls Finish so the gzip trailer gets written. Then it returns ms.ToArray() once the using block has disposed the stream. GZipOutputStream owns and closes the MemoryStream by default, but ToArray still works on a closed MemoryStream. On an exception, Zip logs through Debuger.LogError in the same format as the unzip message and returns null. I don't want it to return a partial buffer the way UnZip does. A truncated gzip body sent with bit 2 set would only fail on the far side, and it's better to refuse locally.

SendMsg handles a null from Zip by logging its existing "SendMsg faild!" text and returning 0. That is the same result it already gives when ObjectToBytes fails. So the three return states stay as they are: a byte count, -1 for no socket or a full buffer, and 0 for a local failure. The comment above the ObjectToBytes call describes only serialization failure returning 0. I widen it to name compression failure too, so it stays true.

The compression runs at the top of SendMsg, outside the lock. Zip touches only its argument and locals, not _bufferSend or any shared field. Keeping it outside the static lock avoids making every instance wait while one large body is deflated. CacheSendBuffer still takes the lock for the part that needs it.

Here is an example. A 10-byte body with option 0 and no proxy gives msgHead.mLen = 10 + MSG_HEADER_LEN, mOption 0, and the raw 10 bytes, both now and with compress false. With compress true, the body becomes a gzip stream. That stream is longer than 10 bytes, because the gzip header and trailer alone are 18 bytes. mLen becomes that length plus MSG_HEADER_LEN and mOption becomes 4. If the caller passes option 2 with compress true, the header carries 6. ParseMessage treats 6 as compressed, as its own comment on options 4 and 6 says. On the proxy path, msgProxy.mLen is likewise the zipped length plus PROXYMSG_HEAD_LEN and MSG_HEADER_LEN. Compression inflates very small bodies like this one, so whether to compress is left to the caller.

An empty body with compress true still produces a valid gzip stream, which UnZip turns back into zero bytes. A null msg already fails at msg.Length today, and I leave that alone. The file header comment describes the send path only as framing and queuing. I add a sentence saying outgoing bodies can optionally be gzipped with bit 2 set, so the overview matches the class again.

A test should pin down three things. First, a round trip through an echoing server: SendMsg with compress true delivers a NetMsg whose body, after ParseMessage unzips it, equals the original bytes, with bit 2 set in mOption. Second, the pre-packed call with option 0x04 and no compress flag still arrives intact, which proves nothing is zipped twice. Third, compress true with option 0x04 yields a body that unzips exactly once to the original.

@@ -1,5 +1,6 @@
 /*
- * Frames outgoing messages, queues them until the socket is connected, and turns the received byte
+ * Frames outgoing messages, optionally gzipping the body and setting option bit 2 when the caller
+ * asks for compression, queues them until the socket is connected, and turns the received byte
  * stream back into NetMsg packets. Connect subscribes this instance to UDSocket's static events
  * and opens the socket. A successful connect adds the receive handler and flushes the send buffer.
  * Incoming chunks are appended to the receive buffer and parsed packet by packet; bodies are
@@ -252,6 +253,30 @@
         /// <param name="msg">protobuf序列化的数据流</param>
         public int SendMsg(int reqID, int cmdID, int option, byte[] msg, int connCmdID, int serverId, int svrType)
         {
+            return SendMsg(reqID, cmdID, option, msg, connCmdID, serverId, svrType, false);
+        }
+
+        /// <summary>
+        /// 发送请求，可选择先对消息体做gzip压缩
+        /// </summary>
+        /// <param name="msg">protobuf序列化的数据流</param>
+        /// <param name="compress">是否压缩消息体并置位压缩标记</param>
+        public int SendMsg(int reqID, int cmdID, int option, byte[] msg, int connCmdID, int serverId, int svrType, bool compress)
+        {
+            if (compress)
+            {
+                // The body is gzipped before the headers are built, so both mLen values count the
+                // compressed length, and bit 2 is set so the receiver unzips it once. A body the
+                // caller already packed is only compressed when this flag is passed.
+                msg = Zip(msg);
+                if (msg == null)
+                {
+                    Debuger.LogError("SendMsg faild!");
+                    return 0;
+                }
+                option |= 0x04;
+            }
+
             ProxyMsg msgProxy = null;
 
             // svrType -1, as passed by the short overload, means no proxy header. Otherwise the
@@ -287,7 +312,7 @@
             byte[] m_szSendBuf = null;
 
             // Returns the byte count cached, -1 when there is no socket or the send buffer is
-            // full, and 0 when serialization fails.
+            // full, and 0 when compression or serialization fails.
             if (nm.ObjectToBytes(ref m_szSendBuf))
             {
                 return CacheSendBuffer(m_szSendBuf, m_szSendBuf.Length);
@@ -299,6 +324,11 @@
         public int SendMsg(int reqID, int cmdID, int option, byte[] msg)
         {
             return SendMsg(reqID, cmdID, option, msg, 0, -1, -1);
+        }
+
+        public int SendMsg(int reqID, int cmdID, int option, byte[] msg, bool compress)
+        {
+            return SendMsg(reqID, cmdID, option, msg, 0, -1, -1, compress);
         }
 
         /// <summary>
@@ -459,6 +489,29 @@
             return ms.ToArray();
         }
 
+        private byte[] Zip(byte[] source)
+        {
+            try
+            {
+                MemoryStream ms = new MemoryStream();
+                using (GZipOutputStream gZipStream = new GZipOutputStream(ms))
+                {
+                    gZipStream.Write(source, 0, source.Length);
+                    gZipStream.Finish();
+                }
+                // ToArray still works after the gzip stream has closed the MemoryStream.
+                return ms.ToArray();
+            }
+            catch (Exception error)
+            {
+                // Unlike UnZip, no partial result is returned, so a truncated body is never sent
+                // with the compression bit set.
+                Debuger.LogError("zip error : " + error.Message);
+            }
+
+            return null;
+        }
+
         private int CacheSendBuffer(byte[] bytes, int len)
         {
             lock(_locker)
